Shutting down or clearing the script runtime pool can leave it in a bad state. If disposing one idle engine or runtime throws, everything idle stays in the pool, including what has already been disposed, so a later caller can be handed a dead runtime. Separately, a runtime returned while another thread is disposing the pool can still be put back afterwards, and nothing then releases it.

Teardown must never leave disposed runtimes available for reuse, and a disposed pool must not keep anything returned to it. An exception from a failing disposal should still reach the caller.

Dispose and Clear tear down idle runtimes with the same loop. It enumerates _runtimes, disposes every engine in a pair, then the runtime, and only after the whole enumeration calls _runtimes.Clear(). That order holds only if nothing throws. When one engine's Dispose fails, the exception leaves the foreach, the Clear call is skipped, and every pair is still on the stack, whether it has been disposed or not. In Dispose the assignment _disposed = true is skipped as well, so the pool still looks open.

Take two idle pairs, A on top and B below, where A has two engines and the second throws. Under the present lines A's first engine is disposed, the exception escapes, A's runtime is never disposed, and _runtimes.Count is still 2. CreateRuntime probably pops from the top, so the next caller gets A with a dead engine in its dictionary. With the new lines A is popped before anything in it is touched, its runtime is disposed in the finally block, the same exception reaches the caller, and Count is 1 with B untouched and still usable.

The other hole is in ReturnRuntime. It reads _disposed before taking the lock, and inside the lock it compares only _runtimes.Count with _maxCount. Suppose _maxCount is 16. Thread one sees _disposed as false and is paused; thread two runs Dispose, which empties the stack and sets the flag; thread one then takes the lock, finds 0 < 16 and pushes. That runtime now sits in a pool that believes it is finished, and a second Dispose does nothing because the flag is already set. With the flag tested again under the lock, the condition is false, result stays false, and the runtime goes the same way as one that meets a full pool, which probably disposes it on the spot; that path is worth confirming.

For teardown I want one private method that both Dispose and Clear call, since the two loops are the same and need the same correction. It pops a pair, disposes its engines, and disposes its runtime in a finally block. Popping goes from the top down, which is also the order in which a Stack enumerates, so pairs are disposed in the order they are today. I keep _disposed = true after the teardown: if a disposal throws, the flag stays false and a second Dispose can carry on with the pairs that remain.

Another way would be to copy the stack, clear it and dispose the copy outside the lock. That shortens the time the lock is held, but a failure halfway would then drop the remaining pairs with nobody holding them, unless I also collected exceptions and changed what callers catch. Popping one at a time keeps the survivors on the stack and the original exception type, and Clear goes on holding the lock throughout as it does now. The method relies on its caller owning that lock, so its comment says so.

There is a limit to accept. When an engine throws, the later engines of that same pair are not disposed one by one; I rely on disposing their runtime, which probably releases what they hold, though that should be checked against ScriptRuntime. If the runtime's own Dispose throws as well, its exception replaces the engine's. Both are better than the present result, where the runtime is not disposed at all and the pair remains on offer.

Callers need no change. ScriptRuntimePoolEntry calls ReturnRuntime(this), and that signature stays as it is. The second check follows the pattern Dispose uses, a cheap test first and a deciding one later, so the early test can stay.

A test should fill the pool with two pairs, make an engine in the top one throw on disposal, and assert that Clear throws, that the next runtime handed out is the intact one, and that a second Clear succeeds. The same setup with Dispose should show that a repeated call finishes the job. The return race is harder to force; a test can hold the lock's owner inside a blocking engine disposal, return a runtime from another thread meanwhile, and check that it ends up disposed.

@@ -59,15 +59,7 @@
 					{
 						if (!_disposed)
 						{
-							foreach (var (runtime, engines) in _runtimes)
-							{
-								foreach (var kvp in engines)
-								{
-									kvp.Value?.Dispose();
-								}
-								runtime?.Dispose();
-							}
-							_runtimes.Clear();
+							DisposeIdleRuntimes();
 							_disposed = true;
 						}
 					}
@@ -95,15 +87,7 @@
 			{
 				lock (_runtimes)
 				{
-					foreach (var (runtime, engines) in _runtimes)
-					{
-						foreach (var kvp in engines)
-						{
-							kvp.Value?.Dispose();
-						}
-						runtime?.Dispose();
-					}
-					_runtimes.Clear();
+					DisposeIdleRuntimes();
 				}
 			}
 		}
@@ -114,6 +98,28 @@
 				// Goes to the shared runtime the constructor already pushed; outside debugging
 				// mode the message is dropped.
 				_runtimes.Peek().runtime.ConsoleLog(type, message);
+			}
+		}
+		/// <summary>
+		/// The caller must hold the lock on the stack. Each pair is popped before it is disposed,
+		/// so a Dispose that throws leaves only intact pairs behind for reuse or another teardown.
+		/// </summary>
+		private void DisposeIdleRuntimes()
+		{
+			while (_runtimes.Count > 0)
+			{
+				var (runtime, engines) = _runtimes.Pop();
+				try
+				{
+					foreach (var kvp in engines)
+					{
+						kvp.Value?.Dispose();
+					}
+				}
+				finally
+				{
+					runtime?.Dispose();
+				}
 			}
 		}
 		public ScriptRuntimePoolEntry CreateRuntime()
@@ -200,9 +206,11 @@
 				var result = false;
 				if (!_disposed)
 				{
+					// Checked again inside the lock: the pool may have been disposed while this
+					// thread waited, and nothing would release a runtime pushed after that.
 					lock (_runtimes)
 					{
-						if (_runtimes.Count < _maxCount)
+						if ((!_disposed) && (_runtimes.Count < _maxCount))
 						{
 							_runtimes.Push((scriptRuntimePoolEntry.ScriptRuntime, scriptRuntimePoolEntry.ScriptEngines));
 							result = true;
